A friend whose wait has just run out can keep showing a finished countdown for up to a second or more before the entry turns takeable. The entry should switch as soon as the wait ends, so players are not left looking at a zero.

UpdateTakenTime reads user.IsTaken first, and only in the waiting branch does it call UpdateTakenTimeLabel, which is where nextTakenTimer.Elapse() happens. IsTaken probably follows that timer, so the decision rests on a reading from the previous pass. If Elapse() ends the wait, the method has already chosen the waiting branch: it writes the finished time and schedules itself 1.0f later. The fixed interval adds its own delay, because it ignores how little time is left.

Take a refresh that leaves 0.4 seconds. The cast to int gives 0 for the label, and the next pass comes a full second later, about 0.6 seconds after the wait ended. That pass can still see the old state and cost one more second. With the timer elapsed before the check and the delay shortened, the next pass comes after about 0.4 seconds, sees the wait as over and calls UpdateTackenOn. With 30 seconds left, the delay is still 1.0f and the label is built from the same freshly elapsed value as now.

I move Elapse() out of the label method rather than call it in both, so each pass still advances the timer once. I only elapse while the user is not yet takeable, which keeps a takeable user's timer untouched here, as it is today. Polling faster throughout would also hide the lag, but it would rebuild the label text many times for every visible change.

If the remainder is zero or below while IsTaken is still false, the delay stays at one second, so the entry does not refresh every frame. The type of remainSecond still has to be checked: if it holds whole seconds, the shorter delay never applies and only the new order helps. A test should pin down a wait that ends inside a pass, a remainder of 0.4, a remainder of zero with IsTaken false, and a null user, which must still schedule nothing. The header comment about refreshing every second needs to mention the shorter last step.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of the taken-friend list. SetData stores the user, the click callback and the
  * selected state. It then shows either the takeable look, with level, grade and hero art, or the
- * waiting look, with a countdown. While waiting, UpdateTakenTime re-invokes itself every second to
+ * waiting look, with a countdown. While waiting, UpdateTakenTime re-invokes itself every second, or
+ * sooner when less than a second is left, to
  * refresh the remaining time, and it switches to the takeable look once the user becomes takeable;
  * there, CancelInvoke stops the loop.
  */
@@ -106,9 +107,7 @@
 
 	void UpdateTakenTimeLabel()
 	{
-		// Taken
-		user.nextTakenTimer.Elapse();
-
+		// UpdateTakenTime has already elapsed the timer for this refresh.
 		string time_text = TimerManager.GetRemainTimeString((int)user.nextTakenTimer.remainSecond, true);
 		remainTime.text = time_text;
 	}
@@ -131,6 +130,10 @@
 	
 	void UpdateTakenTime()
 	{
+		// Elapse the timer first, so the check below sees a wait that has just ended.
+		if (user != null && !user.IsTaken)
+			user.nextTakenTimer.Elapse();
+
 		if(user != null && user.IsTaken == true)
 		{
 			UpdateTackenOn();
@@ -138,7 +141,11 @@
 		else if (user != null)
 		{
 			UpdateTakenTimeLabel();
-			this.Invoke("UpdateTakenTime", 1.0f);
+
+			// When less than a second is left, refresh right when the wait ends.
+			float remain = (float)user.nextTakenTimer.remainSecond;
+			float delay = (remain > 0f && remain < 1.0f) ? remain : 1.0f;
+			this.Invoke("UpdateTakenTime", delay);
 		}
 	}
 
